The gesture view tests check only one direction. Light crosses from the west channel to the east one and the view must say RIGHT, so a recogniser or view that confuses south with north, or never decides LEFT, UP or DOWN, still passes. We want all four swipes covered, with the east arrow lit only for the swipe to the right, and several swipes in a row in the same open view. The cases share one view instance, so a case that fails halfway must still close its view and window rather than spoil the next one.

The sample-fed test sends one fixed movement. An idle sample comes first, then nine samples in which west falls from 1000 to 200 while east rises from 200 to 1000, with south and north held at 300, then another idle sample. Afterwards it expects the text RIGHT, the intensity 1800 and the east arrow showing the right-hand image. The play test expects RIGHT as well, from a board whose option asks for a single kind of swipe.

So nothing in these checks ever moves the south and north values. If the recogniser ignored that axis, or the view mapped its result to the wrong word, both tests would stay green. Even on the axis that is exercised, only one sense of travel is asserted, so a missing LEFT would not show either. That is the gap I want to close, and the sample-fed test is the right place, because it controls every value the view receives.

The board-driven test is the less suitable place. It goes through a process, a connection dialog and several seconds of streaming, and the other directions would need options of the board stand-in, which lie outside this file. Feeding the data handler directly gives the same recogniser clean input in very little time, so I leave the streaming scenario as it is apart from how it closes the view.

The movement generalises easily. The packet takes an array in the order west, east, south, north, so a swipe is just a source index and a target index: the source falls, the target rises and the remaining two stay at 300. I name the four indexes as constants so the theory rows read as directions, and build a fresh array for every sample, as the present code does, in case the view keeps a reference to one.

For west to east the new code produces exactly the present sequence. At step 0 the present lines send 1000, 200, 300, 300 and the new ones do too; at step 8 both send 200, 1000, 300, 300. For south to north, which no sample expresses today, step 0 becomes 300, 300, 1000, 200 and step 8 becomes 300, 300, 200, 1000. The four values add up to 1800 at every step in both cases, which fits the intensity the present test expects, so I expect 1800 for all directions.

The expected words need some care. RIGHT for west to east stands in the present assertions. LEFT, UP and DOWN for the other three are my inference from that word and the compass names, and they still have to be checked against the view's own texts when the theory runs. If the view spells one differently, the row has to follow the view, provided the direction itself is right.

For the arrows I stay with what the test already reads: the picture box for east and the right-hand image. Comparing them with the expected direction turns one positive check into a positive one and three negative ones, since the arrow must be lit for RIGHT and unlit for the others. Checking the other three arrows would mean guessing at private field names, and a wrong guess would fail for a reason that has nothing to do with gestures, so I leave that out.

A single swipe per opened view also says nothing about what remains from an earlier one. A second test therefore sends right, left, up, down and right again to one open view and reads it after each. The expected east arrow states are lit, unlit, unlit, unlit, lit. That catches an arrow that is never cleared and a recogniser that carries its start point over from the previous swipe. Finishing with RIGHT also makes sure that the arrow can light again.

Both tests need the same opening sequence: the register-set flag, an owner form, the view instance, the mode of slot A and the reflected handler. I turn the body of the present test into a helper that takes any number of swipes and returns what was shown after each. The checks on the export attribute, the view's name and the result of creating it stay inside that helper, so every case still makes them.

Running more cases makes an existing weakness matter more. The view comes from a static instance, yet both tests destroy it and close the owner at the end of the try block. If a field lookup or an assertion throws before that point, the catch stores the error and the closing never happens. With one sample-fed case that is a nuisance; with five it could turn one real failure into several misleading ones.

I therefore move the closing after the point where errors are caught, into a small shared routine. It destroys the view if there is one to destroy, closes the owner even if that destruction throws, and returns the first error seen. An error from the steps themselves wins over one from closing, because it is the one worth reading. An error raised only while closing is still reported, as it is today, since the returned value ends up in the same null check.

I pass the view on only when creating it has returned true. Destroying a view that was never created might throw, and there is nothing useful to do with one that reported failure. The owner form is closed in either case. This does not hide a failed creation: the helper still asserts the created flag, and the play test still asserts the result while recording it.

In the play test the closing goes at the start of the existing finally block, ahead of disconnecting the bridge. That keeps the present order on the successful path, where the view is destroyed before the link goes away. The later point count is still taken before the view is closed, so the comparison of points after the stop means what it meant before.

The theory pins the mapping from movement to word for each direction, the constant intensity and the exclusivity of the east arrow, while the sequence test pins that each swipe replaces the last. I do not add a case for light that stays put, since what the view should say then is not settled by anything in these tests, and an expectation invented for it would be weaker than none.

@@ -19,6 +19,16 @@
     [Collection("DeviceLink")]
     public class GestureViewTests
     {
+        // Indexes of the channels in GESTURE_DATA_A.
+        const int West = 0, East = 1, South = 2, North = 3;
+
+        /// <summary>What the view shows after a swipe.</summary>
+        class Shown
+        {
+            public string Gesture, Intensity;
+            public bool EastLit;
+        }
+
         static object Field(object o, string name)
         {
             for (Type t = o.GetType(); t != null; t = t.BaseType)
@@ -30,55 +40,99 @@
             throw new MissingFieldException(name);
         }
 
-        // Light moving from the west channel to the east one on slot A (4CH_16): the view's recogniser (found by
-        // GestureImporter when the view is created) decides a swipe to the right, which the view shows.
+        // Light moving from one channel to the opposite one on slot A (4CH_16): the view's recogniser (found by
+        // GestureImporter when the view is created) decides the direction of the swipe, which the view shows; the
+        // east arrow lights up for the swipe to the right alone.
+        [Theory]
+        [InlineData(West, East, "RIGHT")]
+        [InlineData(East, West, "LEFT")]
+        [InlineData(South, North, "UP")]
+        [InlineData(North, South, "DOWN")]
+        public void GestureViewShowsTheSwipeOfTheSamplesItIsSent(int source, int target, string direction)
+        {
+            Shown shown = ShowSwipes(new[] { source, target }).Single();
+            Assert.Equal(direction, shown.Gesture);
+            Assert.Equal("1800", shown.Intensity);
+            Assert.Equal(direction == "RIGHT", shown.EastLit);
+        }
+
+        // Swipes one after another in the same open view: each replaces what the one before left on it.
         [Fact]
-        public void GestureViewShowsTheSwipeOfTheSamplesItIsSent()
+        public void GestureViewShowsTheLatestOfSeveralSwipes()
+        {
+            Shown[] shown = ShowSwipes(new[] { West, East }, new[] { East, West }, new[] { South, North },
+                new[] { North, South }, new[] { West, East });
+            Assert.Equal(new[] { "RIGHT", "LEFT", "UP", "DOWN", "RIGHT" }, shown.Select(s => s.Gesture));
+            Assert.Equal(new[] { true, false, false, false, true }, shown.Select(s => s.EastLit));
+            Assert.All(shown, s => Assert.Equal("1800", s.Intensity));
+        }
+
+        // The samples of a light moving from the source channel to the target one, between two idle samples: the
+        // source falls from 1000 to 200 while the target rises from 200 to 1000, and the other two stay at 300.
+        static void SendSwipe(Action<double[]> send, int source, int target)
+        {
+            send(new double[] { 0, 0, 0, 0 });
+            for (int i = 0; i <= 8; i++)
+            {
+                double[] sample = { 300, 300, 300, 300 };
+                sample[source] = 1000 - 100 * i;
+                sample[target] = 200 + 100 * i;
+                send(sample);
+            }
+            send(new double[] { 0, 0, 0, 0 });
+        }
+
+        // Opens the view as the main window does, sends it the swipes (each a source and a target channel) one after
+        // another and returns what it shows after each.
+        static Shown[] ShowSwipes(params int[][] swipes)
         {
             Assert.Contains(typeof(Telritix.Views.GESTURE).GetCustomAttributes(typeof(ExportAttribute), false).Cast<ExportAttribute>(), e => e.ContractType == typeof(IViewsInterface));
             M2M2UARTTransferClass uart = M2M2UARTTransferClass.Instance;
-            string name = null, gesture = null, intensity = null;
-            bool created = false, eastLit = false;
+            Shown[] shown = new Shown[swipes.Length];
+            Form owner = null;
+            Telritix.Views.GESTURE view = null;
+            string name = null;
+            bool created = false;
             Exception error = null;
             ViewUiThread.Run(() =>
             {
                 try
                 {
                     uart.is_xmlinitialized = true;          // the main window has loaded the register set
-                    Form owner = new Form();
+                    owner = new Form();
                     owner.Show();
-                    Telritix.Views.GESTURE view = Telritix.Views.GESTURE.Instance;
+                    view = Telritix.Views.GESTURE.Instance;
                     name = view.GetName;
                     created = view.CreateView(owner, RegisterClass.ADPDRegInstance, 0, 0);
                     uart.current_modeA = "ADPDDrv_4CH_16";
                     MethodInfo handler = typeof(Telritix.Views.GESTURE).GetMethod("DataHandler", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(DataPacketClass) }, null);
-                    Action<double, double, double, double> send = (w, e, s, n) =>
+                    Action<double[]> send = sample =>
                     {
                         DataPacketClass packet = new DataPacketClass();
-                        packet.GESTURE_DATA_A = new double[] { w, e, s, n };
+                        packet.GESTURE_DATA_A = sample;
                         handler.Invoke(view, new object[] { packet });
                     };
-                    send(0, 0, 0, 0);
-                    for (int i = 0; i <= 8; i++)
-                        send(1000 - 100 * i, 200 + 100 * i, 300, 300);
-                    send(0, 0, 0, 0);
-                    gesture = ((Control)Field(view, "Gesture_value")).Text;
-                    intensity = ((Control)Field(view, "Intensity_value")).Text;
-                    eastLit = ((PictureBox)Field(view, "pbE")).Image == Field(view, "imgRight");
-                    view.DestroyView();
-                    owner.Close();
+                    for (int i = 0; i < swipes.Length; i++)
+                    {
+                        SendSwipe(send, swipes[i][0], swipes[i][1]);
+                        shown[i] = new Shown
+                        {
+                            Gesture = ((Control)Field(view, "Gesture_value")).Text,
+                            Intensity = ((Control)Field(view, "Intensity_value")).Text,
+                            EastLit = ((PictureBox)Field(view, "pbE")).Image == Field(view, "imgRight")
+                        };
+                    }
                 }
                 catch (Exception ex)
                 {
                     error = ex;
                 }
+                error = CloseView(created ? view : null, owner, error);
             });
             Assert.Null(error);
             Assert.Equal("Gesture Device", name);
             Assert.True(created, "created");
-            Assert.Equal("RIGHT", gesture);
-            Assert.Equal("1800", intensity);
-            Assert.True(eastLit, "east arrow lit");
+            return shown;
         }
     
         static readonly string RepoRoot = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
@@ -86,6 +140,30 @@
         static void Call(object o, string name)
         {
             typeof(TemplateViewClass).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, null);
+        }
+
+        // Closes the view (null if it was not created) and its owner, also after a failed step, so that the next test
+        // does not find the one instance still open. Returns the first error: that of the steps before, else its own.
+        static Exception CloseView(Telritix.Views.GESTURE view, Form owner, Exception error)
+        {
+            try
+            {
+                try
+                {
+                    if (view != null)
+                        view.DestroyView();
+                }
+                finally
+                {
+                    if (owner != null)
+                        owner.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                return error ?? ex;
+            }
+            return error;
         }
 
         static void Pump(int ms, Func<bool> until = null)
@@ -110,6 +188,9 @@
             string line = board.StandardOutput.ReadLine();
             M2M2UARTTransferClass uart = M2M2UARTTransferClass.Instance;
             RegisterClass m_rc = RegisterClass.ADPDRegInstance;
+            Form owner = null;
+            Telritix.Views.GESTURE view = null;
+            bool created = false;
             int samplesPlotted = 0, pointsAfterStop = -1, pointsLater = -1;
             string gesture = null, boardLogPlaying = null;
             Exception error = null;
@@ -136,10 +217,11 @@
                         clicker.Dispose();
                         uart.EQ_Thread_start();
                         uart.is_xmlinitialized = true;
-                        Form owner = new Form();
+                        owner = new Form();
                         owner.Show();
-                        Telritix.Views.GESTURE view = Telritix.Views.GESTURE.Instance;
-                        Assert.True(view.CreateView(owner, m_rc, 0, 0));
+                        view = Telritix.Views.GESTURE.Instance;
+                        created = view.CreateView(owner, m_rc, 0, 0);
+                        Assert.True(created, "created");
                         // slot A, four channels (the user picks slot B, then slot A again)
                         ((RadioButton)Field(view, "rb_modeB")).Checked = true;
                         ((RadioButton)Field(view, "rb_modeA")).Checked = true;
@@ -165,8 +247,6 @@
                         pointsAfterStop = after.Points.Count;
                         Pump(500);
                         pointsLater = after.Points.Count;
-                        view.DestroyView();
-                        owner.Close();
                     }
                     catch (Exception ex)
                     {
@@ -174,6 +254,7 @@
                     }
                     finally
                     {
+                        error = CloseView(created ? view : null, owner, error);
                         m_rc.DisconnectBridge();
                         uart.is_not_responding = false;
                     }
